The countdown on the generated-code popup cannot be trusted. It only advances while the game is running, so a player who leaves the app to use the code comes back to a label promising more time than is left. Closing the popup does not stop it either, so expiry can still be reported for a popup that is gone. A negative start never finishes, and the time text supplied on opening is ignored. The label should follow real elapsed time, closing by either route should end the countdown silently, and existing callers must keep working unchanged.

The countdown in SetTime is a loop that takes one off an integer and then yields WaitForSeconds(1). Nothing in it looks at a clock. The number on the label is therefore the start value minus the number of times the engine has resumed the coroutine, and that count equals elapsed seconds only while the game runs without interruption at normal time scale.

That assumption is weak for this popup in particular. It displays a code with a limited life, and one of its texts is a message about leaving the screen, so the player is probably expected to go elsewhere while the timer runs. On a phone the player loop normally halts in the background. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero freezes the countdown. Even in the foreground each wait ends on the first frame after a full second, so every tick overshoots slightly and the error accumulates.

A concrete case: SetTime starts with 125 and the label reads "2 m5 s", taking the fallback unit texts. After five seconds the player switches away for 100 seconds. Under the present lines the loop picks up around 120 and the label still says about two minutes. By the clock 105 seconds have gone, so 20 remain. With the new lines the first frame after the return computes 125 minus 105 and the label becomes "20 s".

The second fault is in Close. It calls StopCoroutine with the string "SetTime", and Unity's string form only stops coroutines that were started by string. ConnectManager starts this one by handing the enumerator from SetTime to StartCoroutine, with CodeExpired as the callback, so the string never matches. SetTime could not be started by name in any case, because that form passes at most one argument and the method takes two. CloseWithBackButton does not even attempt to stop the countdown. Whether a leftover one lives long enough to fire depends on what the base Close does to the game object, and I don't want correctness here to hang on that.

The obvious repair would be to keep the Coroutine handle and pass it to StopCoroutine. The popup never receives that handle, though, since the caller starts the coroutine. Moving the start inside the popup would alter how SetTime is used, and the existing call has to keep compiling and behaving. StopAllCoroutines is the other blunt tool, but the base class may run coroutines of its own, such as a closing animation, and I would be killing those too.

So I let the countdown check whether it is still wanted. The popup holds an integer, countdownRun. SetTime advances it on its first step and remembers the value, and after every yield it compares the two and leaves with yield break if they differ. StopCountdown just advances the number. The expiry callback is only reached by falling out of the loop, and the comparison has been made in that same resumption, so a stopped countdown cannot report expiry. As a side benefit, starting a second countdown retires the first, where today two loops would fight over one label.

For the clock I use DateTime.UtcNow rather than Time.realtimeSinceStartup. The engine's realtime counter is not dependable across suspension on every mobile platform, and suspension is exactly the case I care about. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the device clock can be altered while the popup is open.

I limit that price by accumulating elapsed time from one frame to the next instead of comparing against a fixed deadline. If the clock is set back an hour, the difference for that frame is negative, SecondsBetween returns 0 for it, and counting carries on from the new reading. A fixed deadline would have added an hour to the wait. A clock set forward is indistinguishable from time spent in the background, so it shortens the countdown; I accept that, because ending early is the milder error for a code that expires.

Waiting moves from one second to one frame. That makes the catch-up immediate on return and frees the countdown from time scale. To avoid building strings and translating units every frame, the loop remembers the value last displayed and writes only when the number changes. It records the value only after a successful write, so if the label is inactive when a second passes, it is refreshed on the first frame it is active again. The rule that an inactive label does not stop the countdown is preserved.

Rounding needs care to keep the visible sequence as it is. I take the ceiling of start minus elapsed. With a start of 3, the label reads 3 until a full second has gone, then 2, then 1, and the callback runs once three seconds have passed. That is the sequence the present loop gives in uninterrupted play. Truncating would drop to 2 on the second frame and end a second early. The minutes and seconds split keeps its arithmetic and its translation keys, and only moves into FormatTime.

The loop condition also has to change. Today it is time != 0, so a start of -5 counts to -6, -7 and onwards, and the callback is never reached. If the remaining life is worked out from an expiry moment that has just passed, a negative number is quite plausible. With remaining > 0, a start of -5 skips the loop and invokes the callback at once, just as 0 already does. The callback must still not be null, and the comment keeps saying so.

The opening text belongs with this work because it concerns the same label. Show accepts a time string, but the private overload sets the texts around it and never that one, so the label keeps whatever the template contains until a countdown writes to it. I write the string there. A caller that starts the countdown straight away has it replaced on the first step if the label is active, so the visible difference is confined to popups with no countdown yet. It is still worth checking what ConnectManager passes for it.

Both closing routes call StopCountdown before anything else. In CloseWithBackButton that means ahead of the preview or close callback, so if the callback does something slow or opens another screen, the old countdown is already retired. The choice between the two callbacks and the arguments to Close are untouched. If the expiry callback itself closes the popup, the extra increment is harmless, because the loop has already ended by then.

Tests should pin down that a start of 3 shows 3, 2, 1 and then calls back once; that 0 and -5 call back at once; that neither Close nor CloseWithBackButton is followed by a callback; that a second SetTime silences the first; and that a zero time scale does not hold the countdown up. SecondsBetween deserves a check with the later moment preceding the earlier one, giving 0. The return from the background is best tried on a device, since an editor may keep running when it loses focus.

@@ -2,9 +2,11 @@
  * Popup that displays a generated code with explanatory texts and can run a countdown. Show fills
  * every text and stores the preview and close callbacks. It shows a preview button only when a
  * preview callback is given, then shows the popup. SetTime is a coroutine the caller starts to
- * tick the time label; the back button and the close button both route through the stored
- * callbacks.
+ * run the countdown on the time label. The countdown follows the wall clock, so time spent outside
+ * the app counts too, and it ends without a callback when the popup closes. The back button and
+ * the close button both route through the stored callbacks.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 	protected UnityAction previewCallback;
 	protected UnityAction closeCallback;
 
+	// Number of the countdown in charge of the time label. A running SetTime gives up as soon as
+	// this no longer matches the number it started with.
+	private int countdownRun;
+
 	public void SetCode(string code)
 	{
 		this.code = code;
@@ -51,33 +57,77 @@
 		this.messageTime.text = messageTime;
 	}
 
-	/// <summary>
-	/// Counts time down by one each second, rewriting the label, then invokes
-	/// endTimerActionCallBack; a start of 0 skips the loop and invokes it at once, and the callback
-	/// must not be null.
+	private void SetDisplayTime(string displayTime)
+	{
+		this.time.text = displayTime;
+	}
+
+	/// <summary>
+	/// Splits seconds into minutes and remainder: 125 gives 2 and 5, so the text holds the minutes
+	/// part then the seconds part, while 45 gives 0 minutes and only the seconds part appears.
+	/// </summary>
+	private static string FormatTime(int totalSeconds)
+	{
+		string displaytime = string.Empty;
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds - minutes * 60;
+		if (minutes != 0)
+			displaytime = displaytime + minutes + TextManager.Tr ("_ABREVIATION_NB_MINUTES", " m", new object[0]);
+		displaytime = displaytime + seconds + TextManager.Tr ("_ABREVIATION_NB_SECONDES", " s", new object[0]);
+		return displaytime;
+	}
+
+	/// <summary>
+	/// Seconds from one clock reading to the next, or 0 when the device clock was set back between
+	/// them.
+	/// </summary>
+	private static double SecondsBetween(DateTime earlier, DateTime later)
+	{
+		if (later <= earlier)
+			return 0;
+		return (later - earlier).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Retires the running countdown, if any: it ends on its next step without invoking its callback.
+	/// </summary>
+	private void StopCountdown()
+	{
+		countdownRun++;
+	}
+
+	/// <summary>
+	/// Counts time down in real seconds, rewriting the label, then invokes
+	/// endTimerActionCallBack; a start of 0 or less skips the loop and invokes it at once, and the
+	/// callback must not be null. Closing the popup or starting another countdown ends this one
+	/// without the callback.
 	/// </summary>
 	public IEnumerator SetTime(int time, UnityAction endTimerActionCallBack)
 	{
-		string displaytime = string.Empty;
-		while (time != 0) 
+		StopCountdown ();
+		int run = countdownRun;
+		double elapsed = 0;
+		DateTime lastTick = DateTime.UtcNow;
+		int remaining = time;
+		// The loop never displays 0, so the first pass always has something to write.
+		int displayed = 0;
+		while (remaining > 0)
 		{
-			displaytime = string.Empty;
-			// Splits seconds into minutes and remainder: 125 gives 2 and 5, so the label shows the
-			// minutes part then the seconds part, while 45 gives 0 minutes and only the seconds
-			// part appears.
-			int minutes = time / 60;
-			int seconds = time - minutes * 60;
-			if (minutes != 0)
-				displaytime = displaytime + minutes + TextManager.Tr ("_ABREVIATION_NB_MINUTES", " m", new object[0]);
-			displaytime = displaytime + seconds + TextManager.Tr ("_ABREVIATION_NB_SECONDES", " s", new object[0]);
 			// The label is written only while the Text is active and enabled, but the countdown
 			// keeps running either way.
-			if (this.time.isActiveAndEnabled)
+			if (remaining != displayed && this.time.isActiveAndEnabled)
 			{
-				this.time.text = displaytime;
+				SetDisplayTime (FormatTime (remaining));
+				displayed = remaining;
 			}
-			time--;
-			yield return new WaitForSeconds(1);
+			yield return null;
+			if (run != countdownRun)
+				yield break;
+			// Reading the clock every frame catches up at once after the app was suspended.
+			DateTime now = DateTime.UtcNow;
+			elapsed += SecondsBetween (lastTick, now);
+			lastTick = now;
+			remaining = (int)Math.Ceiling (time - elapsed);
 		}
 		endTimerActionCallBack.Invoke();
 		yield return null;
@@ -89,11 +139,12 @@
 	}
 
 	/// <summary>
-	/// Runs the preview callback if one was given, otherwise the close callback, never both, then
-	/// closes.
+	/// Stops the countdown, runs the preview callback if one was given, otherwise the close
+	/// callback, never both, then closes.
 	/// </summary>
 	public override void CloseWithBackButton ()
 	{
+		StopCountdown ();
 		if (previewCallback != null)
 			previewCallback ();
 		else if (closeCallback != null)
@@ -122,6 +173,7 @@
 		popup.SetMessageCode(messageCode);
 		popup.SetCode(displayCode);
 		popup.SetMessageTime(messageTime);
+		popup.SetDisplayTime(time);
 		popup.SetMessageWarning(messageWarning);
 		popup.previewCallback = previewButton;
 		popup.closeCallback = closeCallback;
@@ -140,8 +192,9 @@
 	
 	public void Close()
 	{
-		// Stops a coroutine running under the name SetTime before closing.
-		StopCoroutine ("SetTime");
+		// The caller starts SetTime and holds its coroutine, so the countdown is retired by number
+		// before closing.
+		StopCountdown ();
 		Close (false, true);
 	}
 	/// <summary>
